The download timeout tests cover only two cases: a server that never sends a status line, and a slow body that keeps moving. Nothing checks a download that has started, with headers and some body bytes in, and then goes quiet. That is a common real failure, and it is the case the stall check exists for. The one-shot test server should be able to stall part way through its body, and the tests should confirm that such a download, and one stalled right after its headers, ends in a timeout.

The test server, `SlowServer`, has only two behaviours today. With `chunks` 0 it reads the request, never writes anything and waits on `m_Stop` until `Dispose`. Otherwise it writes a status line with `Content-Length` of `chunks * 4` and then sends one 4-byte chunk per `delayMs` until all chunks are out. The download test uses both: `SlowServer(0, 0)` with a 0.3 s timeout must give `isTimeout` and the error "Timeout", and `SlowServer(12, 200)` with a 2 s timeout must finish with 48 bytes.

That leaves out the failure in between. A connection that answers, sends part of the body and then hangs is what a flaky network does during a real update download, and from the comments the stall check is meant to catch exactly that. The comment on the slow case says that only a pause of ten 0.2 s steps could fail a 2 s timeout, so the check is probably measured against gaps in progress, not just against the first byte. Nothing pins that down. If `TimeoutWWW` only watched for the first response, every test in this file would still pass.

So the server needs a way to stop part way. I want a third value, `stallAfter`, the number of chunks to send before going quiet. When the loop reaches that chunk, the server does what the chunks-0 case does: it waits on `m_Stop` and returns without writing the rest. `Content-Length` still says `chunks * 4`, so the client cannot treat the short body as complete. It has to wait, and only the stall check can end the download.

I make `stallAfter` an optional constructor parameter defaulting to -1. The loop index starts at 0 and only grows, so `i == -1` never holds, and `new SlowServer(12, 200)` behaves exactly as it does now. The stall is checked inside the loop, after `m_Stop.WaitOne(delayMs)` has returned false and before the chunk is written. So when `i == stallAfter`, exactly `stallAfter` chunks have gone out.

I considered overloading the meaning of `chunks` instead, for example a negative count for a mid-body stall. That would muddle a parameter that already sets both the body length and the header value. A separate count keeps `Content-Length` honest and states in the constructor call how far the body gets. I also leave the chunks-0 path alone. A stall before the status line is a different case from a stall after it, and the existing assertion depends on it.

Two edge values need thought. `stallAfter` 0 sends the status line and headers and then nothing. That is distinct from `chunks` 0, where no status line is ever sent, and it is worth testing, because a client might count the arrival of headers as progress. A `stallAfter` equal to or above `chunks` never triggers, since the loop stops at `i < chunks`, so the full body goes out as it does today. Negative values other than -1 behave like -1.

Shutdown needs no new work. A server stuck in the new `m_Stop.WaitOne()` is freed by `Dispose`, which sets `m_Stop` before stopping the listener, just as the chunks-0 server is freed now. It then returns out of the `using` on the `TcpClient`, which closes the socket. The thread is still a background thread, so a test that fails early cannot keep the process alive.

The new test runs two servers in one fact. Take `SlowServer(12, 50, 0)` with a 1 s timeout. Today there is no way to express this, and the nearest server either sends the full 48 bytes in about 0.6 s or sends no status line at all. With the new lines, the status line and `Content-Length: 48` arrive, and then nothing more until `Dispose`, so after the 1 s the check should report `isTimeout` with "Timeout". The second case is `SlowServer(12, 50, 3)`. It sends the headers and three chunks, 12 bytes over roughly 150 ms, and then stalls with 36 bytes still owed. That case shows the check still fires on the silence that follows some progress.

The timings are chosen to avoid flakiness. 50 ms between chunks is far below the 1 s timeout, so the early bytes can never trip it on their own. The 1 s timeout is generous enough to cover starting the HTTP client in case this test runs first. The existing `Load` helper keeps its 10 s guard, so a `TimeoutWWW` that misses a mid-body stall fails with "CheckLoad never ended" instead of hanging. I assert only `isTimeout` and `error`. Those are the fields the file already relies on, and asserting on partial bytes would rest on behaviour the file does not show.

The comments have to follow the code. The file header now says the download fails on a stall either before the headers or part way through the body. The `SlowServer` summary gains the third behaviour. The comment on the chunks-0 branch notes that this is the stall before the status line. The `Content-Length` comment says that a stalled body still promises the full length. The `WaitOne(delayMs)` comment stays true, because the loop still ends once `Dispose` sets `m_Stop`.

Callers are unaffected. The constructor keeps its two-argument form through the default, `url` is unchanged, and `Serve` is private. Both existing uses in the download test compile and run as before, with the same bodies and timings.

One thing still has to be checked when running the new fact: that `TimeoutWWW` really does fail on a mid-body pause rather than only on a missing first byte. If it does not, the new test reports a real gap in the stall check, which is the point of adding it.

@@ -1,6 +1,7 @@
 /*
  * Exercises helpers of the game against the stub engine: an update manifest built from an asset
- * bundle folder, a download that fails on a stall but not on slow progress, readable size strings,
+ * bundle folder, a download that fails on a stall, whether before the headers or part way through
+ * the body, but not on slow progress, readable size strings,
  * a gradient mesh effect, GPU skinning event order and once-per-frame gating, text overriding
  * through IOverrideText, and two JSON readers. SlowServer is a one-shot local HTTP server. The
  * download test starts one server per request, so that the stall and the slow body are timed apart
@@ -78,6 +79,28 @@
             }
         }
 
+        [Fact]
+        public void TimeoutWWWFailsARequestThatStallsAfterItHasStarted()
+        {
+            // Both servers promise 48 bytes. The first sends its headers and no body, and the
+            // second sends 3 chunks, 12 bytes, 50 ms apart. Each then goes quiet until Dispose.
+            // Neither download can end on its own, so only the stall check can end them, and
+            // the early chunks arrive well within the 1 s timeout.
+            using (var headersOnly = new SlowServer(12, 50, 0))
+            using (var partBody = new SlowServer(12, 50, 3))
+            using (TimeoutWWW headersOnlyWWW = Load(headersOnly.url, 1f))
+            using (TimeoutWWW partBodyWWW = Load(partBody.url, 1f))
+            {
+                Assert.True(headersOnlyWWW.isTimeout);
+                Assert.Equal("Timeout", headersOnlyWWW.error);
+
+                // Progress up to the third chunk does not save the download from the silence
+                // after it.
+                Assert.True(partBodyWWW.isTimeout);
+                Assert.Equal("Timeout", partBodyWWW.error);
+            }
+        }
+
         /// <summary>Runs the stall check to its end, as the update coroutine does frame by frame.</summary>
         static TimeoutWWW Load(string url, float timeout)
         {
@@ -260,7 +283,8 @@
 
     /// <summary>
     /// Takes one HTTP request on 127.0.0.1 and either never answers (chunks 0) or sends a body
-    /// of chunks * 4 bytes with its Content-Length, one chunk every delayMs.
+    /// of chunks * 4 bytes with its Content-Length, one chunk every delayMs. With stallAfter
+    /// set, it sends the headers and only that many chunks, then goes quiet until Dispose.
     /// </summary>
     sealed class SlowServer : IDisposable
     {
@@ -271,16 +295,20 @@
         readonly ManualResetEvent m_Stop = new ManualResetEvent(false);
         public readonly string url;
 
-        public SlowServer(int chunks, int delayMs)
+        /// <param name="stallAfter">
+        /// The number of chunks sent before the server stalls. The default of -1, like any count
+        /// of chunks or more, never stalls, and 0 stalls right after the headers.
+        /// </param>
+        public SlowServer(int chunks, int delayMs, int stallAfter = -1)
         {
             m_Listener.Start();
             url = "http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port + "/file";
             // It runs on a background thread, so a server still waiting cannot keep the test
             // process alive.
-            new Thread(() => Serve(chunks, delayMs)) { IsBackground = true }.Start();
-        }
-
-        void Serve(int chunks, int delayMs)
+            new Thread(() => Serve(chunks, delayMs, stallAfter)) { IsBackground = true }.Start();
+        }
+
+        void Serve(int chunks, int delayMs, int stallAfter)
         {
             try
             {
@@ -301,14 +329,15 @@
                         request.Append(Encoding.ASCII.GetString(buffer, 0, count));
                     }
                     // With no chunks, the server answers nothing and waits until Dispose, and that
-                    // is the stall.
+                    // is the stall before the status line. stallAfter below stalls after it.
                     if (chunks == 0)
                     {
                         m_Stop.WaitOne();
                         return;
                     }
-                    // Content-Length is chunks × 4, which is 48 for 12 chunks, and Connection:
-                    // close says the socket is not reused.
+                    // Content-Length is chunks × 4, which is 48 for 12 chunks, even when the body
+                    // stalls, so the client keeps waiting for the rest. Connection: close says the
+                    // socket is not reused.
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + chunks * 4 + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     // WaitOne(delayMs) is both the pause between chunks and the stop check. It
@@ -316,6 +345,13 @@
                     // sets m_Stop, which ends the loop.
                     for (int i = 0; i < chunks && !m_Stop.WaitOne(delayMs); i++)
                     {
+                        // After stallAfter chunks, the server goes quiet until Dispose and never
+                        // sends the rest of the promised body.
+                        if (i == stallAfter)
+                        {
+                            m_Stop.WaitOne();
+                            return;
+                        }
                         stream.Write(new byte[4], 0, 4);
                     }
                 }
